Each page row in the lesson results list cuts long page titles with an ellipsis, so the full title cannot be read anywhere in the list. The statistics line under the progress bar also packs errors, checks, mistakes and time into one unwrapped line that can run past the fixed panel width and be clipped. Hovering a row should show the page's full title, its percent and, in variants that show the statistics, each figure on its own readable line. The time should be read the same way in the row and on hover.

Each call to BuildPageView builds one fixed-width row. The title TextBlock is set to panel width minus 20, with NoWrap and CharacterEllipsis, so a long page name ends in "…". Nothing else in the row holds the whole name. The statistics line is one TextBlock joined from four localized labels, three raw counts and a formatted time. It has neither a width nor wrapping, while the outer StackPanel has a fixed Width of Courses.panelWidth. A long label set or a long formatted time therefore runs off the right edge and is cut. In both cases the data exists in the object, but the user has no way to read it.

A hover tooltip on the row is the simplest fix that leaves the row's layout alone. Widening the panel or letting the title wrap would change the height and look of every row in the list, and other code probably sizes things from Courses.panelWidth. A tooltip changes nothing about the visible row, the named elements ("name", "progr", "progrVal", "resText" plus page_number), or the DataContext that callers read back through the event sender.

I attach the tooltip to the ListViewItem rather than to the title TextBlock, so it appears wherever the pointer rests on the row. That includes the progress bar and the clipped statistics line, and both problems are covered by one element. WPF's ToolTip property takes any object, so I can give it a small StackPanel. The PreviewMouseLeftButtonDown handler on the same item is not affected, because tooltips do not take mouse input.

The tooltip content is a vertical StackPanel with a MaxWidth of 400. Its first line is Name in semibold with wrapping turned on, so even a very long title shows whole over several lines instead of being trimmed again. The second line is ResultText, unchanged, so a score of "0.857" shows "85 %", exactly as in the row beside the bar. Outside the mTalent variant, four more lines follow, each a localized label from Local.LK, a space and the value: errors_count, checks_count, mistake_count, and the time formatted by Helpers.FormatTime with false, as the row does it.

The mTalent check stays. The row deliberately leaves the statistics line out in that variant, and showing the counts on hover would undo that choice. So in mTalent the tooltip holds only the title and the percent, which still solves the truncated title. I use the same condition, App.pridaZaVersion != pridaZaVersion.mTalent, so the two places cannot disagree.

The time is the one value that needs parsing, and today the parsing sits inline in BuildPageView: start from TimeSpan.Zero, try TimeSpan.FromMilliseconds(Double.Parse(time)), and swallow any failure. The tooltip needs the same TimeSpan, and copying the try/catch would give two places that could drift apart. I move it into a read-only Duration property next to Result and ResultText, which already parse score the same lazy, fall-back-to-zero way. BuildPageView then takes Duration where it built ts by hand, and strTime is concatenated exactly as before, so the visible line does not change.

I keep the current-culture Double.Parse inside Duration and do not switch it to the invariant culture like score. The field's doc comment states that choice, and times arrive as whole milliseconds such as "90000", which parse the same in any culture. Changing the culture would be a separate behaviour change this feature does not ask for. I only reword the doc comment so it points at Duration instead of BuildPageView.

Take a page with page_number "12", a long page_name, score "0.857", time "90000" and counts "2", "5", "1". Today the row shows "12. " and the start of the name ending in "…", a bar at 85, "85 %", and one statistics line whose end may be clipped. After the change the row looks the same. Hovering it shows the full "12. …" title wrapped within 400 units, "85 %", then four lines: the errors label with 2, the checks label with 5, the mistakes label with 1, and the time label with the formatted 90 seconds.

A page with time null, or a value like "abc", parsed to zero before and still does: Duration catches the exception and returns TimeSpan.Zero, so the row and the tooltip both show the zero time. Null counts concatenate as empty strings in the row today, and they do the same in the tooltip lines, so the two views agree.

Name still calls page_number.ToString(), so a null page_number throws in BuildPageView as it did before, just from one more place. I don't guard against that here. It is existing behaviour, and every loader fills page_number from the lesson data.

Each call builds a fresh tooltip panel with the row, so a second BuildPageView for the same object gets its own tooltip. That matches how the method already builds a new row every time. WPF cannot parent one UIElement to two tooltips, so sharing a panel would fail anyway.

Apart from the tooltip, Duration is the only addition callers could notice. It is a new public property and changes none of the existing members: Name, Result, ResultText, PageNumber and the public fields keep their types and values. LessonState still assigns fields directly, lessondetails still parses page_number, and the existing tests on Result and ResultText still hold. The tooltip builder and its one-line helper are private, since only BuildPageView needs them.

I also fix the comments my change makes incomplete. The file header gets a mention of Duration and of the tooltip. The BuildPageView summary says the row carries a tooltip, the title-width comment notes that the tooltip shows trimmed titles whole, and the inline time comment shrinks, since its example moves to the Duration doc.

A test should pin Duration down: "90000" gives 90 seconds, and null, "" and "abc" give TimeSpan.Zero. A case like "1500" confirms the milliseconds scale. Building the tooltip needs a WPF dispatcher and App state, so that part is better checked by hand: hover a long-titled page in the normal build, then in the mTalent build, and confirm the counts appear only in the first.

@@ -1,10 +1,11 @@
 /*
  * Holds one page's result figures as strings and draws them as a row in a ListBox. Result and
- * ResultText turn the fractional score into a whole percent, and Name joins the page number and
- * title. BuildPageView uses these to build a bordered panel with the title, a progress bar with
- * its percent and, except in the mTalent variant, a line of error, check, mistake and time counts.
- * The row's item keeps this object as its DataContext and calls the supplied handler on a left
- * mouse press.
+ * ResultText turn the fractional score into a whole percent, Duration turns the millisecond time
+ * into a TimeSpan, and Name joins the page number and title. BuildPageView uses these to build a
+ * bordered panel with the title, a progress bar with its percent and, except in the mTalent
+ * variant, a line of error, check, mistake and time counts. The row's item keeps this object as its
+ * DataContext, calls the supplied handler on a left mouse press and shows a tooltip with the full
+ * title, the percent and, outside mTalent, each count on its own line.
  */
 using System;
 using System.Json;
@@ -32,8 +33,8 @@
     /// </summary>
     public string score;
     /// <summary>
-    /// Duration in milliseconds as text; BuildPageView parses it with the current culture, not the
-    /// invariant one.
+    /// Elapsed time in milliseconds as text; the Duration property parses it with the current
+    /// culture, not the invariant one.
     /// </summary>
     public string time;
 
@@ -86,10 +87,30 @@
             return page_number;
         }
     }
+    /// <summary>
+    /// time as a TimeSpan, parsed with the current culture; a missing or unparsable value gives
+    /// TimeSpan.Zero, e.g. "90000" is 90 seconds.
+    /// </summary>
+    public TimeSpan Duration
+    {
+        get
+        {
+            TimeSpan ts = TimeSpan.Zero;
+            try
+            {
+                ts = TimeSpan.FromMilliseconds(Double.Parse(time));
+            }
+            catch
+            {
+            }
+            return ts;
+        }
+    }
 
     /// <summary>
     /// Builds a new row on every call and appends it to view, so calling it twice for one object
     /// adds two rows. Element names end with page_number, e.g. "progr3" and "progrVal3" for page 3.
+    /// Each row gets its own tooltip with the untrimmed title and the result figures.
     /// </summary>
     public void BuildPageView(ListBox view, MouseButtonEventHandler eventh)
     {
@@ -112,7 +133,8 @@
                 TextBlock titleText = new TextBlock() { FontFamily = new FontFamily("Segoe UI"), TextWrapping=TextWrapping.NoWrap, TextTrimming = TextTrimming.CharacterEllipsis, Text = Name, Name = "name" + page_number };
                 titleText.FontSize = 16;
                 titleText.Foreground = new SolidColorBrush(ItemInfo.textColor);
-                // Titles wider than this are cut with an ellipsis instead of wrapping.
+                // Titles wider than this are cut with an ellipsis instead of wrapping; the row's
+                // tooltip shows them whole.
                 titleText.Width = Courses.panelWidth - 20;
                 stackpanel.Children.Add(titleText);
                 // Result
@@ -134,15 +156,8 @@
                 // Result text
                 if (App.pridaZaVersion != pridaZaVersion.mTalent)
                 {
-                    // A missing or unparsable time shows as zero; e.g. "90000" is 90 seconds.
-                    TimeSpan ts = TimeSpan.Zero;
-                    try
-                    {
-                        ts = TimeSpan.FromMilliseconds(Double.Parse(time));
-                    }
-                    catch
-                    {
-                    }
+                    // A missing or unparsable time shows as zero.
+                    TimeSpan ts = Duration;
                     string strTime = Local.LK("LossonDescrErrors") + " " + errors_count + 
                         ", " + Local.LK("LossonDescrChecks") + " " + checks_count +
                         ", " + Local.LK("LossonDescrMistakes") + " " + mistake_count +
@@ -160,7 +175,41 @@
                 // clicked page can be reached from the event sender.
                 it.PreviewMouseLeftButtonDown += eventh;
                 it.DataContext = this;
+                // Hovering anywhere on the row shows the full title and the result figures, which
+                // the row itself may trim or clip.
+                it.ToolTip = BuildToolTip();
                 view.Items.Add(it);
+    }
+
+    /// <summary>
+    /// Builds the hover content for a row: the untrimmed Name, the ResultText percent and, except in
+    /// the mTalent variant, one line each for the error, check, mistake and time figures. A new
+    /// panel is built on every call, since one element cannot sit in two tooltips.
+    /// </summary>
+    private StackPanel BuildToolTip()
+    {
+        StackPanel tip = new StackPanel() { Orientation = Orientation.Vertical, MaxWidth = 400 };
+        TextBlock tipTitle = new TextBlock() { FontFamily = new FontFamily("Segoe UI"), FontWeight = FontWeights.SemiBold, TextWrapping = TextWrapping.Wrap, Text = Name };
+        tip.Children.Add(tipTitle);
+        TextBlock tipResult = new TextBlock() { FontFamily = new FontFamily("Segoe UI"), Text = ResultText };
+        tip.Children.Add(tipResult);
+        if (App.pridaZaVersion != pridaZaVersion.mTalent)
+        {
+            tip.Children.Add(BuildToolTipLine("LossonDescrErrors", errors_count));
+            tip.Children.Add(BuildToolTipLine("LossonDescrChecks", checks_count));
+            tip.Children.Add(BuildToolTipLine("LossonDescrMistakes", mistake_count));
+            tip.Children.Add(BuildToolTipLine("LossonDescrTime", Helpers.FormatTime(Duration, false)));
+        }
+        return tip;
+    }
+
+    /// <summary>
+    /// One tooltip line: the localized label for key, a space and value, e.g. the errors label
+    /// followed by "2".
+    /// </summary>
+    private static TextBlock BuildToolTipLine(string key, string value)
+    {
+        return new TextBlock() { FontFamily = new FontFamily("Segoe UI"), TextWrapping = TextWrapping.Wrap, Text = Local.LK(key) + " " + value };
     }
 }
 }
